The sale-from-single-batch value on a stock DTO is sometimes dropped without a word. If the item is not traceable, a supplied true passes validation and does nothing. If the item is traceable but not by batch, a supplied false leaves a setting that is already on switched on.

A supplied value should either take effect or be refused. True on any item that is not batch traceable, including an untraceable one, should fail with the existing error message. False should switch the setting off on any item and mark the DTO dirty. Leaving the value out must still change nothing.

The validator has one optional input, SingleBatch, and three kinds of item to handle. A batch item takes the supplied value when it differs from SaleFromSingleBatch, and the DTO becomes dirty. A traceable item of another type refuses true and accepts false without touching the item. An item whose IsItemTraceable is false returns true before SingleBatch is even looked at. So the same input is applied, refused or ignored depending on the item, and in the ignored cases the caller gets a success that means nothing.

The worse case is the untraceable item. With IsItemTraceable false and SingleBatch true, the present lines return true on the first check: no message, SaleFromSingleBatch unchanged, IsDirty untouched. The caller has every reason to think the setting was accepted. Yet the key the validator already uses for a non-batch traceable item, CannotUseSaleFromSingleBatchUnlessBatchTraceable, states a rule that an untraceable item breaks just as plainly. I want that input to add the same message and return false.

The second case is quieter. Take a traceable item whose TraceableType is not Batch but whose SaleFromSingleBatch is true, perhaps because its type was different once. A DTO with SingleBatch false goes into the else branch, GetValueOrDefault gives false, and the method falls through to return true with the item still at true. With the new lines the differing value is written, so the item ends at false and IsDirty is true. If the item is already at false, nothing is written and the DTO is not marked, as now.

The cause of both is that the method branches on the item first and on the request second, so each branch has its own idea of what a supplied value means. I turn that round. One boolean says whether the item is batch traceable, which needs both IsItemTraceable and a TraceableType of Batch. A missing value then returns true at once. True on an item that is not batch traceable is refused. Whatever is left is a permitted value, and a single comparison and assignment applies it. The nested HasValue checks go away because the question is asked once.

A smaller way would be to put a check for true inside the early return for untraceable items. That would close the first gap, but it would repeat the AddMessage call and leave the false case split between branches. Another option is to force the setting off whenever an item is not batch traceable, even with no value supplied. I reject that: a DTO that omits SingleBatch asks for nothing, and changing the item and marking the DTO dirty in answer to it would surprise callers. I also keep the existing message key instead of a separate one for untraceable items, since a new key would probably need its own text elsewhere and the existing one already says what is wrong.

The batch path has to come out the same. A Batch item at false with SingleBatch true still ends at true with IsDirty true. A Batch item at true with SingleBatch false still ends at false and dirty. Equal values still write nothing. I read the item's flags before testing for a missing value, so the item is still consulted on every call, and IsItemTraceable is still checked before TraceableType, so TraceableType is never read for an untraceable item.

There is one deliberate change for callers: a DTO that sends true for an untraceable item now fails where it used to pass. That is the point of the work, but an integration that fills SingleBatch with true for every item will notice. Sending false or leaving the value out remains safe for such items.

Two things outside this method still have to be checked. The class is registered in the container and also named in a list of validator types, which probably decides the running order. If traceability is set on the item from the same DTO, that has to happen before this validator runs, or a new batch item would be refused where its value was previously lost. I should also confirm that the Sage setter accepts false on an item that is not batch traceable; the write only happens when the item currently holds true, so the exposure is narrow.

Tests should cross the three kinds of item with true, false and null, and start the item at both settings. The rows that matter most are untraceable with true, which expects the message key, a false result and an untouched item, and non-batch with false over an item at true, which expects the item at false and a dirty DTO. Every null row should expect success with neither the item nor IsDirty changed. The comments that say untraceable items always pass, and that false writes nothing, have to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Applies the sale-from-single-batch setting to traceable stock items. A batch-traceable item
  * takes the DTO value when one is supplied and it differs, and the DTO is then marked dirty. For
- * any other traceable type, a supplied true adds an error message and fails, while false or null
- * passes with no change. Items that are not traceable always pass.
+ * any other item, traceable or not, a supplied true adds an error message and fails, while a
+ * supplied false switches off a setting that is still on. A null never changes anything.
  */
 using System.Linq.Expressions;
 using Autofac;
@@ -19,7 +19,7 @@
 namespace Prilelia.Sage200.Stock.Server.Validation.BatchAndSerialNumber
     {
     /// <summary>
-    /// Validator for BatchTraceableFieldsValidator Fields
+    /// Validates the sale-from-single-batch setting and applies it to the stock item
     /// </summary>
     public class BatchTraceableFieldsValidator : StockBaseValidator
         {
@@ -39,43 +39,37 @@
         /// InternalValidate
         /// </summary>
         /// <param name="objectToValidate"></param>
-        /// <returns></returns>
+        /// <returns>False when single batch is requested for an item that is not batch traceable, otherwise true</returns>
         protected override bool InternalValidate(StockDto objectToValidate)
             {
             StockItem stockItem = (StockItem)objectToValidate.SageObject;
 
             // This check reads the item's own IsItemTraceable flag rather than the product group
             // flag used by BatchAndSerialNumberValidator.
-            if (!stockItem.IsItemTraceable)
+            bool isBatchTraceable = stockItem.IsItemTraceable &&
+                                    stockItem.TraceableType == TraceableTypeEnum.Batch;
+
+            // A value that was not supplied leaves the item as it is, whatever its type.
+            if (!objectToValidate.SingleBatch.HasValue)
                 return true;
+
+            bool singleBatch = objectToValidate.SingleBatch.Value;
+
+            // True is an error for every item that is not batch traceable, even an untraceable one.
+            if (singleBatch && !isBatchTraceable)
+                {
+                AddMessage("CannotUseSaleFromSingleBatchUnlessBatchTraceable");
+                return false;
+                }
 
             // For example, a Batch item with SaleFromSingleBatch false and a DTO SingleBatch of
             // true ends with the item set to true and IsDirty set to true.
-            if (stockItem.TraceableType == TraceableTypeEnum.Batch)
+            // Any other item only gets here with false, which switches off a setting that was
+            // left on.
+            if (stockItem.SaleFromSingleBatch != singleBatch)
                 {
-                if (objectToValidate.SingleBatch.HasValue)
-                    {
-                    if (stockItem.SaleFromSingleBatch != objectToValidate.SingleBatch.Value)
-                        {
-                        stockItem.SaleFromSingleBatch = objectToValidate.SingleBatch.Value;
-                        objectToValidate.IsDirty = true;
-                        }
-                    }
-                }
-            else
-                {
-                // For a non-batch traceable item, a supplied false is accepted and nothing is
-                // written to the item. Only true is treated as an error.
-                if (objectToValidate.SingleBatch.HasValue)
-                    {
-                    if (objectToValidate.SingleBatch.GetValueOrDefault())
-                        {
-                        // The message is added by key through the base class, and validation stops
-                        // here with false.
-                        AddMessage("CannotUseSaleFromSingleBatchUnlessBatchTraceable");
-                        return false;
-                        }
-                    }
+                stockItem.SaleFromSingleBatch = singleBatch;
+                objectToValidate.IsDirty = true;
                 }
 
             return true;
